When a step of the incoming Wi-Fi Direct request dialog fails, the dialog is left in a bad state. If accepting or rejecting the peer fails, the countdown has already stopped and the dialog stays up with nothing to close it. If the dialog cannot be shown, its countdown keeps running unseen.

Cancel should always close the dialog. A failed Allow should leave it open with the countdown going on, and no PIN dialog. A dialog that cannot be shown should end its countdown at once. A page that fails to close must not stop what follows. Each failure should be logged with the step and the kind of error.

Both button handlers stop mTimer first and then call into WiFiDirect with the peer's address, with nothing around the call. Removing the page comes after it. So if RejectConnection or AcceptConnection throws, the handler is left between two states: the timer is off, the page is still up, and the timeout that would have taken it away can no longer fire. Whether those two calls let exceptions through or swallow them still has to be checked, but nothing in these handlers is prepared for one that does.

ShowPopup has the opposite problem. It catches a navigator exception and logs it, but leaves the timer alone. The countdown starts while the object is being built, so a dialog that never reaches the screen goes on ticking for the rest of its 30 seconds and then asks the navigator to remove a page that was probably never added. RemovePopup has no guard either, so an exception there escapes into whichever handler called it.

Take Allow pressed after 12 ticks, with AcceptConnection throwing. Today the bar freezes at 12 of 30, the exception leaves the click handler, and the dialog sits there with no timeout. Under the new lines the exception is logged, the timer starts again, and the handler returns. The bar is still at 12, 18 more ticks are left, and the user can press Allow again, press Cancel, or let the request lapse.

I considered closing the dialog on a failed accept, which is simpler. But then the user says yes and the dialog disappears with no PIN after it, which looks like a success that went nowhere. I would want an error text to go with that, and I know of no string resource for it, so I will not make up a key. Keeping the question open is honest about the state, since the call did not complete, and the countdown still bounds it. What must not happen is going on to the PIN dialog, hence the early return.

Restarting the timer begins a fresh one-second interval, so each failed press can stretch the window by up to a second. Someone pressing Allow repeatedly within a second could hold the bar still while doing so. I accept that, because it only happens while a user is actively there, and the alternative is tracking partial ticks for very little gain.

Cancel needs a different answer. The user has said no, and keeping the question up because the peer could not be told would be annoying. So a failed reject is logged and the handler carries on to RemovePopup. That also gives a way out when Allow keeps failing, for instance because the peer has gone away.

For ShowPopup I stop the timer in the catch and then call RemovePopup. Stopping alone is tempting, but if the navigator throws after taking the page in part, the timeout was the one thing that would later have cleaned it up, so I have to do that cleanup myself. The method still does not throw and still returns nothing, so the main page, which creates the popup and calls ShowPopup straight away, works as before. I do not reject the peer here: the user has made no choice, and inventing one goes beyond tidying up a failure.

RemovePopup gets its own catch instead of one at each call. On the Allow path the peer has been accepted by then, and the PIN dialog should still open even if the old page will not go away. A stale page underneath is the lesser harm. On the path where showing failed, the same guard makes it safe to try removing a page that may not be there. When the navigator itself is broken this means two log entries, one for showing and one for removing, which I find acceptable.

With four places that report an error, I want one form for the message. The present text is "Error in showing popup..." followed directly by the exception message, so an InvalidOperationException saying "no window" gives "Error in showing popup...no window". The new text is "Error in showing popup: InvalidOperationException: no window". The type matters because platform messages can be terse. I leave the peer's name and address out, since they identify somebody's device and add little to the diagnosis. I catch System.Exception, as ShowPopup already does, and name the variable ex in the click handlers because e is their event argument.

A test should pin down four things, given some way to make the calls fail: a throwing accept leaves the page up, restarts the timer and opens no PIN dialog; a throwing reject still removes the page; a throwing navigator during ShowPopup leaves the timer stopped and nothing escapes; and a throwing removal after a successful accept still lets the PIN dialog open. The calls are static, so this probably needs a seam or a manual check on a device. When nothing throws, the handlers make the same calls in the same order as now.

@@ -5,6 +5,10 @@
  * reaches 30. Cancel stops the timer and rejects the peer. Allow stops the timer, accepts the
  * peer, removes this page and opens a PinDisplayPopup with the seconds left, so the two dialogs
  * share one 30-second window.
+ *
+ * Failures are logged and never leave a dialog that cannot time out: a failed reject still closes
+ * the page, a failed accept keeps the page open and lets the countdown go on, and a page that
+ * cannot be shown ends its countdown at once.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -107,7 +111,15 @@
         Logger.Debug("+");
         mTimer.Stop();
         string destAddr = mConnectingPeer.Address;
-        WiFiDirect.RejectConnection(destAddr);
+        try
+        {
+            WiFiDirect.RejectConnection(destAddr);
+        }
+        catch (System.Exception ex)
+        {
+            // The user has already said no, so the page closes whether or not the peer was told.
+            LogFailure("rejecting connection", ex);
+        }
 
         RemovePopup();
     }
@@ -120,7 +132,18 @@
         mTimer.Stop();
 
         string destAddr = mConnectingPeer.Address;
-        WiFiDirect.AcceptConnection(destAddr);
+        try
+        {
+            WiFiDirect.AcceptConnection(destAddr);
+        }
+        catch (System.Exception ex)
+        {
+            // There is no connection to show a PIN for. Keep asking, with the countdown running
+            // again, so the user can retry or cancel and the page still times out.
+            LogFailure("accepting connection", ex);
+            mTimer.Start();
+            return;
+        }
 
         RemovePopup();
 
@@ -128,6 +151,15 @@
         // 12 of 30. Pressing it before the first tick passes the full 30.
         var wifiDirectPinDisplayPopup = new PinDisplayPopup(mConnectingPeer, mLeftDuration);
         wifiDirectPinDisplayPopup.ShowPopup();
+    }
+
+    /// <summary>
+    /// Logs which step failed and the kind of error. The peer is left out on purpose, as its name
+    /// and address identify somebody's device.
+    /// </summary>
+    private static void LogFailure(string step, System.Exception e)
+    {
+        Logger.Debug("Error in " + step + ": " + e.GetType().Name + ": " + e.Message);
     }
 
     private void CreateProgressBar()
@@ -170,19 +202,33 @@
 
         try
         {
-            // A navigator exception is only logged, so the caller cannot tell whether the dialog
+            // A navigator exception is handled here, so the caller cannot tell whether the dialog
             // was shown.
             NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Add(this);
         }
         catch (System.Exception e)
         {
-            Logger.Debug("Error in showing popup..." + e.Message);
+            LogFailure("showing popup", e);
+
+            // The countdown has been running since the constructor. Nobody can answer a dialog
+            // that is not on screen, so end it and take off whatever part of the page was added.
+            mTimer.Stop();
+            RemovePopup();
         }
     }
 
     private void RemovePopup()
     {
-        NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Remove(this);
+        try
+        {
+            NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Remove(this);
+        }
+        catch (System.Exception e)
+        {
+            // Callers still have work to do after this, such as opening the PIN dialog for a peer
+            // that has been accepted.
+            LogFailure("removing popup", e);
+        }
     }
 
     private string GetText(string str)
